A ModalCloser gives every modal box that a step opens the same treatment. It either clicks one fixed button in each box or closes each box. Some flows open a confirmation box and then a result box, and each needs a different answer, such as "Yes" and then "OK". Such flows cannot be driven today.

A test also cannot tell whether a box was answered with the button it named or just closed because that button was missing. The closer should accept answers in order, one per box, and expose an Answers list that records, beside Captions, the button that answered each box.

Today ModalCloser has two constructors. The parameterless one forwards null to the one that takes a single answer string. That constructor starts a 50 ms timer. On each tick the timer walks Application.OpenForms, and for every modal form it records the caption. It then looks for a Button whose text, without ampersands, equals answer. If it finds one it clicks it; otherwise it closes the form. The answer is captured once in the closure, so every box opened while the closer lives gets the same answer.

That is enough for the existing tests. One wraps a step in a plain ModalCloser and checks that exactly one "Input Error" caption appears. Others use new ModalCloser("Yes") to confirm a prompt. It breaks down when one step opens two boxes that want different buttons, for example a confirmation that asks Yes/No followed by a report that only has OK. With "Yes" as the answer, the report box has no Yes button and is closed. That works by accident. With "OK" as the answer, the confirmation is closed instead of accepted, and the step probably takes its cancel path. Nothing lets a test say "Yes first, then OK".

There is a second gap. When the named button is absent, the closer silently falls back to Close. A test passing "Yes" cannot tell whether its confirmation was accepted or merely dismissed. The captions list shows that a box appeared, but not how it was handled.

I want the closer to take a sequence of answers, consumed in the order the boxes open. I also want it to record, for each box, which button answered it. To keep today's meaning of a single answer, which applies to every box, the last answer in the sequence keeps applying once the earlier ones are used up. With one answer the queue never shrinks, so new ModalCloser("Yes") behaves exactly as before. With no answers at all, every box is closed, as the parameterless constructor does today.

For the constructor shape I considered changing the existing string constructor into one taking params string[]. That would keep new ModalCloser("Yes") compiling. But the parameterless constructor's this(null) would then mean a null array instead of a null answer, which is a subtle change. Instead I keep the string overload and have it forward new[] { answer } to a new params constructor. C# prefers the normal form of the string overload over the expanded form of the params one, so one-argument calls still bind to it. The parameterless constructor forwards an empty array rather than null, because null would be ambiguous between the two overloads. new ModalCloser((string)null) still goes through the string overload and yields a queue holding one null, which closes every box as before. A null array passed straight to the params constructor is treated as empty.

The per-box work moves out of the tick delegate into a private Answer method. The delegate then only filters modal forms, and the logic that picks the answer, finds the button and records the outcome sits in one place. Answer takes the next text from the queue: it dequeues while more than one remains, peeks at the last one, and uses null when the queue is empty. It then adds the caption, searches the form's buttons with the same ampersand-stripping comparison as today, and either clicks or closes. An unmatched box still consumes its answer. I prefer that to holding the answer for the next box, because boxes map to answers by position and a test reading Answers can see the mismatch directly.

The recorded outcome goes into a new public list, Answers, kept in step with Captions. For each box it holds the answer text when a button was clicked and null when the box was closed. Captions keeps its name, its contents and its order, so the existing assertions on "Input Error", "Communication Failure" and "Sequence Download" see the same lists. The class summary says the closer only closes boxes and keeps captions, so it needs to mention answering and the recorded buttons. The summary on the string constructor should say that its answer applies to every box.

Take a concrete case: a step opens a box captioned "Confirm" with Yes and No, then a box captioned "Done" with OK. Under the present code, new ModalCloser("Yes") clicks Yes on the first box and closes the second. Captions ends as ["Confirm", "Done"], and the test has no sign that the second box was dismissed rather than answered. Under the new code, new ModalCloser("Yes", "OK") dequeues "Yes" for the first box, since two answers remain. It then peeks "OK" for the second. Yes and OK are clicked, Captions is ["Confirm", "Done"], and Answers is ["Yes", "OK"]. With only "Yes", the result is the same as today but Answers reads ["Yes", null], which shows the fallback.

As for edge cases, the queue is only touched from the timer tick on the UI thread, so it needs no locking. If a box ever stayed open across two ticks, it would consume a second answer and be recorded twice. Today it would already be recorded twice in Captions, and the existing exact caption assertions suggest this does not happen in practice, so I do not add tracking of forms already seen. A trailing null in the answers means "close every later box", which falls out of the peek logic with no special case.

A test for this should open two boxes in one step under a two-answer closer and assert both Captions and Answers. It should also check that a single-answer closer facing a box without that button records null in Answers, while Captions stays exactly as before.

@@ -10,32 +10,40 @@
 namespace Tests
 {
     /// <summary>
-    /// Closes the modal message boxes a step opens, keeping their captions, so no test hangs on one.
+    /// Closes or answers the modal message boxes a step opens, keeping their captions and the
+    /// buttons they were answered with, so no test hangs on one.
     /// </summary>
     public sealed class ModalCloser : IDisposable
     {
         public readonly List<string> Captions = new List<string>();
+        /// <summary>The button text each box was answered with, in the order of Captions; null where the box was closed.</summary>
+        public readonly List<string> Answers = new List<string>();
+        private readonly Queue<string> _pending;
         private readonly Timer _timer = new Timer();
 
-        public ModalCloser() : this(null)
+        public ModalCloser() : this(new string[0])
         {
         }
 
-        /// <summary>Answers with the button whose text is answer, or closes the box when null.</summary>
-        public ModalCloser(string answer)
+        /// <summary>Answers every box with the button whose text is answer, or closes the box when null.</summary>
+        public ModalCloser(string answer) : this(new[] { answer })
         {
+        }
+
+        /// <summary>
+        /// Answers the boxes in the order they open, each with the button whose text is the next of
+        /// answers; the last one also answers every later box. A box without that button still uses
+        /// up its answer and is closed, as is every box when answers is empty.
+        /// </summary>
+        public ModalCloser(params string[] answers)
+        {
+            _pending = new Queue<string>(answers ?? new string[0]);
             _timer.Interval = 50;
             _timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (f.Modal)
-                    {
-                        Captions.Add(f.Text);
-                        Button button = Gui.All(f).OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == answer);
-                        if (button != null) button.PerformClick();
-                        else f.Close();
-                    }
+                    if (f.Modal) Answer(f);
                 }
             };
             _timer.Start();
@@ -44,6 +52,24 @@
         public void Dispose()
         {
             _timer.Dispose();
+        }
+
+        /// <summary>Clicks the box's button named by the next answer, or closes the box.</summary>
+        private void Answer(Form f)
+        {
+            string answer = _pending.Count > 1 ? _pending.Dequeue() : _pending.Count == 1 ? _pending.Peek() : null;
+            Captions.Add(f.Text);
+            Button button = Gui.All(f).OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == answer);
+            if (button != null)
+            {
+                Answers.Add(answer);
+                button.PerformClick();
+            }
+            else
+            {
+                Answers.Add(null);
+                f.Close();
+            }
         }
     }
 
